The in-game power help panel works out which layout is on screen separately for showing a container, for its entrance animation and for its exit animation. If those answers ever differ, the animation goes to the hidden layout and the visible one does not move. The name and description handling is also written out in full for each of the four powers, so any correction has to be repeated four times. Entrance and exit animations should always play on the layout being shown, and the text handling should exist once. Powers 1 to 4 must keep their current texts and icons, and other IDs must still leave the texts alone.

The panel has two containers, potraitContainer and LandscapeContainer, and the orientation handler activates one of them and binds powerContainer under it. At that point the question of which layout is on screen has been answered. The class only remembers the answer indirectly, through powerContainer, which is a transform some way below the container itself.

Because the container is not kept, the two places that need its Animator work it out again. SetPowerData compares the detector's currentOrientation with ScreenOrientation.LandscapeRight to decide where "TriggerIn" goes, and PanelTriggerOut makes the same comparison for "TriggerOut". Neither looks at what was actually activated. Both are correct only as long as the detector's property agrees with the container the handler last showed.

PanelTriggerOut is the more exposed of the two, since it runs at a moment of its own, probably from a close button. Suppose the portrait container is on screen and the detector already reports LandscapeRight while the handler has not yet run for that change. The present code sets "TriggerOut" on LandscapeContainer, which is inactive, and the portrait panel the player is looking at gets nothing. Whether the detector can really be in that state depends on the order in which it updates its property and raises its event, which still has to be checked. The panel should not have to depend on that order in any case.

The remedy is to record the choice where it is made. Each branch of the handler stores its container in a visibleContainer field, and the powerContainer lookup moves below the branches and goes through that field. The path "MainContent/PowerContainer" is the same in both branches today, so one lookup serves both layouts. SetPowerData and PanelTriggerOut then use the Animator on visibleContainer and no longer ask the detector anything. In the case above, "TriggerOut" reaches the portrait container.

I considered keeping the orientation value in a field rather than the container. That would remove the disagreement, but every use would still need an if and else to turn the orientation back into a container, and that repeated mapping is half of what is awkward here. Deriving the container from powerContainer by walking up its parents would also work, but it would tie the animation code to the depth of the hierarchy. A direct reference is simpler than either.

The other repetition is the switch on powerID. Its four cases each do the same four things: store a title ID on the name's LocaleText_uGUI, fill the name from LocaleManager, and then do both again for the description. The only thing that varies is the digit at the end of the IDs. For powerID 3 they are "txt_pwrPurchseTitle3" and "txt_pwrPurchse3", and the other cases follow the same pattern exactly. Each ID also appears twice within its case, so a slip in one copy would leave the stored ID and the displayed text pointing at different entries.

I build the IDs from the two prefixes plus powerID, and put the pair of assignments in a small SetLocaleText helper that takes the label and the ID. The helper uses one string for both the txtID and the lookup, so the two cannot drift apart. The odd spellings in the prefixes are part of the existing locale keys and have to be kept letter for letter, otherwise the lookups would ask for different entries. A table of ID pairs would be the alternative, but it would only list what the digit already says.

The range needs care, because building the IDs makes it easy to ask for entries that may not exist. Today an ID outside 1 to 4 falls to the default case, which does nothing, so the texts keep whatever they had. I keep that with an explicit check from 1 up to a lastPowerWithTexts constant of 4. With powerID 7, the present code changes neither text, and the new check fails at 7 <= 4 with the same result. With the field's initial value of -1, the lower bound fails and again nothing is written.

Tying the upper bound to powerContainer.childCount is tempting, since the icons already live there. It would change behaviour, though: a container with a fifth child would start requesting a fifth title and description that the switch never asks for, and I cannot assume those entries are there. A named constant is the more honest choice. If a fifth power gets its texts, raising that one number is enough in this class.

While I am in SetPowerData, the icon loop can say the same thing more directly. It calls SetActive(true) when i equals powerID - 1 and SetActive(false) otherwise, which is simply SetActive of that comparison. For powerID 3 and four children, both forms hide children 0 and 1, show child 2 and hide child 3, in the same order. With powerID 7 and four children, both hide all of them. The comment about 0-based children and 1-based IDs remains accurate, so it stays.

There is one difference to be aware of. PanelTriggerOut now relies on the handler having run at least once, because visibleContainer is null before that. A call on a panel that has never been shown would throw, where the present code would set a trigger on one of the containers. There is nothing on screen to animate out at that point, and an exit request probably only comes from an open panel, so I do not add a fallback that guesses a layout and brings back the second opinion I am removing. The call sites are still worth a quick check for this.

Outside the class, nothing should need to move. GamePlayUI holds the panel as a plain GameObject field, so it does not depend on any private member here. PanelTriggerOut keeps its name and signature, which matters because it may be wired up in the scene. The two public container fields also stay as they are, so references assigned in the inspector survive. The new field is private and needs no setup.

A test should pin down three things. After the portrait container is shown, "TriggerOut" must reach its Animator even when the detector's property says LandscapeRight, and the mirrored case must hold for landscape. For each ID from 1 to 4, the stored txtID on both labels must equal the existing key with that digit, and the displayed text must be the lookup of that same key. For IDs such as 0 and 5, both labels must keep the ID and content they had before.

@@ -16,6 +16,14 @@
     public GameObject potraitContainer;
     public GameObject LandscapeContainer;
     private Transform powerContainer;
+    /// <summary>
+    /// The container shown last by the orientation handler. Every animation trigger goes to it.
+    /// </summary>
+    private GameObject visibleContainer;
+    /// <summary>
+    /// Highest power ID that has a name and a description among the locale texts.
+    /// </summary>
+    private const int lastPowerWithTexts = 4;
     /// <summary>
     /// 1-based ID of the power shown; it stays -1 until the first enable copies it from GamePlayUI.
     /// </summary>
@@ -41,7 +49,7 @@
             potraitContainer.SetActive(false);
 
             LandscapeContainer.SetActive(true);
-            powerContainer = LandscapeContainer.transform.Find("MainContent/PowerContainer");
+            visibleContainer = LandscapeContainer;
         }
         else
         {
@@ -49,8 +57,9 @@
             LandscapeContainer.SetActive(false);
 
             potraitContainer.SetActive(true);
-            powerContainer = potraitContainer.transform.Find("MainContent/PowerContainer");
+            visibleContainer = potraitContainer;
         }
+        powerContainer = visibleContainer.transform.Find("MainContent/PowerContainer");
         // Texts are looked up as siblings of PowerContainer in the newly visible container, so
         // after a rotation they refer to that container.
         powerName = powerContainer.parent.Find("PowerName").GetComponent<Text>();
@@ -62,73 +71,38 @@
 
     private void SetPowerData()
     {
-        if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeRight)
-        {
-            LandscapeContainer.transform.GetComponent<Animator>().SetTrigger("TriggerIn");
-        }
-        else
-        {
-            potraitContainer.transform.GetComponent<Animator>().SetTrigger("TriggerIn");
-        }
+        visibleContainer.transform.GetComponent<Animator>().SetTrigger("TriggerIn");
 
         for (int i = 0; i < powerContainer.childCount; i++)
         {
             // Children are 0-based while powerID is 1-based. For example, powerID 3 shows child 2
             // and hides every other child. An ID outside 1 to childCount hides them all.
-            if (i == powerID - 1)
-            {
-                powerContainer.GetChild(i).gameObject.SetActive(true);
-            }
-            else
-            {
-                powerContainer.GetChild(i).gameObject.SetActive(false);
-            }
+            powerContainer.GetChild(i).gameObject.SetActive(i == powerID - 1);
         }
         // IDs other than 1 to 4 leave the texts' previous IDs and contents unchanged.
-        switch (powerID)
+        if (powerID >= 1 && powerID <= lastPowerWithTexts)
         {
-            case 1:
-                powerName.transform.GetComponent<LocaleText_uGUI>().txtID = "txt_pwrPurchseTitle1";
-                powerName.text = Singleton<LocaleManager>.Instance.GetTextFromID("txt_pwrPurchseTitle1");
-                powerDescreption.transform.GetComponent<LocaleText_uGUI>().txtID = "txt_pwrPurchse1";
-                powerDescreption.text = Singleton<LocaleManager>.Instance.GetTextFromID("txt_pwrPurchse1");
-                break;
-            case 2:
-                powerName.transform.GetComponent<LocaleText_uGUI>().txtID = "txt_pwrPurchseTitle2";
-                powerName.text = Singleton<LocaleManager>.Instance.GetTextFromID("txt_pwrPurchseTitle2");
-                powerDescreption.transform.GetComponent<LocaleText_uGUI>().txtID = "txt_pwrPurchse2";
-                powerDescreption.text = Singleton<LocaleManager>.Instance.GetTextFromID("txt_pwrPurchse2");
-                break;
-            case 3:
-                powerName.transform.GetComponent<LocaleText_uGUI>().txtID = "txt_pwrPurchseTitle3";
-                powerName.text = Singleton<LocaleManager>.Instance.GetTextFromID("txt_pwrPurchseTitle3");
-                powerDescreption.transform.GetComponent<LocaleText_uGUI>().txtID = "txt_pwrPurchse3";
-                powerDescreption.text = Singleton<LocaleManager>.Instance.GetTextFromID("txt_pwrPurchse3");
-                break;
-            case 4:
-                powerName.transform.GetComponent<LocaleText_uGUI>().txtID = "txt_pwrPurchseTitle4";
-                powerName.text = Singleton<LocaleManager>.Instance.GetTextFromID("txt_pwrPurchseTitle4");
-                powerDescreption.transform.GetComponent<LocaleText_uGUI>().txtID = "txt_pwrPurchse4";
-                powerDescreption.text = Singleton<LocaleManager>.Instance.GetTextFromID("txt_pwrPurchse4");
-                break;
-            default:
-                break;
+            SetLocaleText(powerName, "txt_pwrPurchseTitle" + powerID);
+            SetLocaleText(powerDescreption, "txt_pwrPurchse" + powerID);
         }
+    }
+
+    /// <summary>
+    /// Stores the locale ID on the label's LocaleText_uGUI and shows the text for that same ID.
+    /// </summary>
+    private void SetLocaleText(Text label, string textID)
+    {
+        label.transform.GetComponent<LocaleText_uGUI>().txtID = textID;
+        label.text = Singleton<LocaleManager>.Instance.GetTextFromID(textID);
     }
 
 
 
     public void PanelTriggerOut()
     {
-        // Plays the exit animation on whichever container matches the current orientation.
-        if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeRight)
-        {
-            LandscapeContainer.transform.GetComponent<Animator>().SetTrigger("TriggerOut");
-        }
-        else
-        {
-            potraitContainer.transform.GetComponent<Animator>().SetTrigger("TriggerOut");
-        }
+        // Plays the exit animation on the container that was shown last, whatever orientation the
+        // detector reports by now.
+        visibleContainer.transform.GetComponent<Animator>().SetTrigger("TriggerOut");
     }
 
     private void OnDisable()
